When it is a human's turn in the long jump, the event waits for an A press from that player's own controller. If that controller is disconnected, the screen still says "get ready!" and asks for an A press that cannot arrive, and the jump state says nothing at all before the run. The event looks frozen. While a human's turn is waiting on a disconnected controller, the screen should say so and tell the player which controller to reconnect. The normal prompts should return once it is back. AI turns and connected players should see no difference.

The long jump is turn based, so one attendee holds up everybody else. The header comment describes the start state as a ranking followed by a ready prompt, each left by an A press from a human or by a random 1 to 5 second timer for the AI. That asymmetry is the root of the problem: an AI turn always moves on by itself, while a human turn depends on one physical device. When that device is gone, the turn has no way forward and the screen gives no hint why.

The jump state has the same dependency. While the current runner is not running and is human, it looks for AJustPressed on the pad whose index equals m_current_player_index. A disconnected pad presumably never reports a fresh press, so the run does not start. This state is worse than the ready prompt in one respect: apart from the world record, nothing in that stretch tells a waiting human what is expected.

Take m_current_player_index equal to 1, a human, with the second pad switched off. Under the present lines the ready line is the nick name followed by " get ready!", and the prompt below it asks for A to continue, frame after frame. With the new lines the same situation gives the nick name followed by " has no controller!", and the prompt is replaced by "Please reconnect controller 2". With the pad connected, both texts are what they are today.

The condition belongs in one small private method, IsTurnPadMissing, because three places need the same answer. It returns false at once when the current runner is not human, and otherwise asks GamePad.GetState for the pad of the current index and negates IsConnected. GamePad comes from the XNA input namespace that this code already imports. I prefer it to assuming that the object returned by EvGamePadsManager.GetGamePad offers a connection property, since I only know it for AJustPressed and vibration.

The early exit for non-humans matters. The comment on the start state says the AI leaves its prompts on a timer, so a reconnect message there would be noise, and the index of an AI runner often has no pad behind it at all. For an AI at index 3 with no fourth pad, the method returns false before any pad is read, and the usual prompt is drawn.

I put the replacement inside DisplayPressAToContinue rather than at its callers. Any screen that asks the human on turn to press A then gets the right message without its own check, which should cover the ranking screen as well as the ready prompt. The method draws the reconnect line and returns before composing "press ", so the two texts never overlap. In the jump state there is no such prompt to replace, so the message is drawn directly inside the not-running branch, and the input check after it is left as it stands.

I considered ways of getting past the wait instead of explaining it. Letting the event start the run on a timer, as it does for the AI, would spend a player's attempt while they are changing batteries. Accepting A from another pad would let someone else start the jump. Both alter the rules of the event, whereas the real fault is that the screen misreports what it is waiting for. A message repairs that and leaves the turn order and the results alone.

The wording needs a little care. Pad indices start at 0 but players count from 1, so the text shows m_current_player_index + 1; a byte plus an int is an int, so index 0 reads as controller 1 and index 3 as controller 4. I keep the line short and centre it at 640, 600, the same height as the A prompt it replaces. The ready line changes too, because "get ready!" above a request to reconnect would contradict itself.

The check runs every frame, so nothing has to be remembered or reset. If the pad comes back, the next frame draws the normal prompt and the next A press works as before; if it drops out again, the message returns. A pad lost during the run itself stays outside this, because the jump state only speaks up while the runner is not running. HighJumpEvent and TripleJumpEvent derive from this class, so they probably pick up the same messages. It is still worth checking whether the surrounding game screen pauses on a disconnect, in which case this would simply agree with it.

A test, most likely by hand on a console, should pin down four things: a human turn with its pad off shows the reconnect text with the right number in both states, reconnecting restores the A prompt and the turn can proceed, an AI turn never shows the text, and a human with a connected pad sees the same words as now. The header comment and the comment above the ready line both need to mention the disconnected case, otherwise they would describe only part of what is drawn.

@@ -3,7 +3,9 @@
  * and the class moves between a start-of-turn state and a jump state through the inherited state
  * machine. The start state first shows the current ranking (except before the first jump) and then
  * a ready prompt, each left by an A press from a human or by a random 1 to 5 second timer for the
- * AI. The jump state starts the current attendee's run and hands over to the podium once all four
+ * AI. While the controller of the human on turn is disconnected, the prompts ask for it to be
+ * reconnected instead, since the turn waits for that controller. The jump state starts the
+ * current attendee's run and hands over to the podium once all four
  * runners are finished, while SetNextAttendee, called from outside, moves the turn on. Attendees
  * report their jumps through SetBestJump, which keeps the best jump overall and the best human
  * jump and places a score-keeper flag at the leader's position.
@@ -38,6 +40,8 @@
         public static readonly Vector2 PLAYER_READY_POSITION = new Vector2(640, 200);
         public static readonly Vector2 PRESS_A_POS = new Vector2(540, 600);
         public static readonly Vector2 PRESS_A_BUTTON_POS = new Vector2(540, 600);
+        // Centre of the line that replaces the A prompt while a controller is disconnected.
+        private static readonly Vector2 RECONNECT_PAD_POS = new Vector2(640, 600);
         public static readonly Vector2 START_EVENT_RESULTS_TITLE_DISPLAY_POSITION = new Vector2(640, 72);
 
         #region Long Jump Constants
@@ -335,6 +339,13 @@
 
             if (!m_runners[m_current_player_index].IsRunning)
             {
+                // No prompt is drawn in this state, so without this message a human whose
+                // controller is disconnected would wait here with no explanation.
+                if (IsTurnPadMissing())
+                {
+                    DisplayReconnectPad();
+                }
+
                 if (m_runners[m_current_player_index].IsHuman)
                 {
                     if (EvGamePadsManager.GetGamePad((PlayerIndex)m_current_player_index).AJustPressed)
@@ -538,10 +549,14 @@
 
         private void DisplayPlayerNameReady()
         {
-            // Builds the ready line from the nick name, with a different suffix for humans and for
-            // the AI.
+            // Builds the ready line from the nick name, with a different suffix for the AI, for a
+            // human who can start and for a human whose controller is disconnected.
             StringBuilder player_name = new StringBuilder(m_runners[m_current_player_index].NickName);
-            if (m_runners[m_current_player_index].IsHuman)
+            if (IsTurnPadMissing())
+            {
+                player_name.Append(" has no controller!");
+            }
+            else if (m_runners[m_current_player_index].IsHuman)
             {
                 player_name.Append(" get ready!");
             }
@@ -568,8 +583,37 @@
             }
         }
 
+        /// <summary>
+        /// True while the turn belongs to a human whose controller is disconnected. Always false
+        /// for an AI attendee, which moves on by its timer and needs no controller.
+        /// </summary>
+        private bool IsTurnPadMissing()
+        {
+            if (!m_runners[m_current_player_index].IsHuman)
+            {
+                return false;
+            }
+
+            return !GamePad.GetState((PlayerIndex)m_current_player_index).IsConnected;
+        }
+
+        private void DisplayReconnectPad()
+        {
+            // Players count controllers from 1, while the attendee index starts at 0.
+            string reconnect_pad = String.Format("Please reconnect controller {0}", m_current_player_index + 1);
+            m_engine.FontManager.DrawString(ref reconnect_pad, RECONNECT_PAD_POS, Color.Red, EvFontManager.EvFontAlignment.Center, 0, 1f);
+        }
+
         private void DisplayPressAToContinue()
         {
+            // Asking for an A press is pointless while the controller that must send it is
+            // disconnected.
+            if (IsTurnPadMissing())
+            {
+                DisplayReconnectPad();
+                return;
+            }
+
             // "press " is right-aligned to end at the point where the A-button icon and " to
             // continue" start, so the three read as one line.
             string press_a = "press ";
